When the whole-number flag, min or max of the random array function is given as an array, a bad element always shows up as #N/A in its output cell. A #DIV/0! inside the array is lost, and text that is no number also reads as #N/A, although the same text passed as a single argument gives #VALUE!. Array elements should follow the rules of single arguments: an error element appears unchanged in its cell, and an element of the wrong type gives #VALUE!. Only the affected cell should fail, so users can trace the real cause.

The flag, min and max of this function can each arrive in two shapes, a single value or an array, and today the two shapes have different ideas about failure. For a single value, an error is returned as it came, and something that does not convert makes the result #VALUE!. For an array, the element chosen by EnumDiff goes straight into UpdateSeats or Whitespace, and if that call says no, the cell becomes #N/A whatever the reason was.

The cause is in the three conditions at the top of the cell loop. Each combines the lookup and the conversion in one expression and has a single outcome for failure, the constant ErrNA. The element itself is never held in a variable, so nothing can ask whether it was an error to begin with. The information is gone by the time the cell is filled.

That matters because #N/A has its own meaning to somebody reading a sheet: a value is not available. A user who sees it here goes looking for a missing entry or an array of the wrong size, when the real trouble may be a division by zero in one of the bounds. The cell loop already uses #VALUE! for a min above the max and for fractional bounds under the whole-number flag, so a wrong kind of element is also out of step with its closest neighbours.

Take one row of three columns, a max of 10, and a min array holding 0, #DIV/0! and the text abc. Under the present lines the first cell gets a number, and the second and third both get #N/A, assuming Whitespace refuses an error and that text, as it probably does. With the new rule the first cell still gets a number, the second shows #DIV/0! and the third shows #VALUE!. Passing abc alone as the min already gives #VALUE! today, so the two shapes then agree.

The flag behaves the same way. With a flag array of TRUE and the text maybe, the second cell is #N/A now, provided UpdateSeats rejects that word, and becomes #VALUE! afterwards. The first cell is unaffected, because a successful conversion still ends in the same IsIntegral value and the code after it is the same.

The smallest repair would be to change ErrNA to ErrValue in the three conditions. That settles the text case but not the error case: #DIV/0! would turn into #VALUE!, which hides the cause just as well. Adding an error test to each condition would work, but it would mean three more copies of a rule that the argument blocks already spell out separately, and a rule kept in that many places is how the two shapes drifted apart.

So I prefer to write the rule once per type. FlagFromValue and NumberFromValue each take a value, hand back an error untouched, give #VALUE! when the conversion fails, and return null when all is well. Both the single-argument path and the element path go through them. I want two methods rather than one generic one because the conversions differ: the flag uses UpdateSeats, while the bounds use Whitespace and need the Dates1904 setting from the context.

Around those sit two thin layers. ReadFlag and ReadNumber deal with a whole argument: SecurityBuffer leaves the default alone, an array is set aside for later, and anything else is converted at once. ReadFlagElement and ReadNumberElement deal with one output cell: with no array they do nothing, otherwise they convert what EnumDiff supplies. The three argument blocks in Evaluate then shrink to a call and a test, which also makes it plain that max and min are treated identically.

The defaults need care. IsIntegral starts as false, MaxValue as 1 and MinValue as 0, and a skipped argument must leave them so. Passing them by ref does this, since the reader returns before touching the value when it meets SecurityBuffer. An out parameter would force the reader to know the default itself. The array parameter can be out, because null is always its right starting state.

The existing comment on the flag says that it may be a null value too, so I keep the order of the tests: SecurityBuffer first, then IsBaseProperty, then the conversion. If IsBaseProperty accepts a value and leaves the array null, the default survives and no elements are read, exactly as now. The early return for an argument that is itself an error stays in Evaluate ahead of all this, so no call to IsBaseProperty sees a value that it does not see today.

Within a cell the order stays flag, min, max, and the first failure decides the result. This becomes more visible than before: if the flag element is text and the min element is #DIV/0!, both used to produce #N/A, and now the cell shows #VALUE! from the flag. That matches the order in which the cell reads its inputs, and I see no reason to rank errors against each other. A failing cell is still followed by continue, so the cells after it are worked out normally, and an array argument is read afresh for each of them.

One point still has to be checked, which is what EnumDiff gives for a position outside the array. It is probably #N/A as an error value, in which case the cell keeps #N/A, because errors now pass through untouched. If it were some other value that cannot be converted, such a cell would move to #VALUE!. A test with a two-element min array and three output columns should pin this down, since #N/A is the right answer there.

Nothing outside needs to follow. The token is created in Core.cs through the constructor with its three arguments, and that signature stays, as does Evaluate's. The helpers are private and static, as they hold no state. The header comment has to describe the element rule, and the comment above the loop has to stop promising #N/A for a failed conversion.

For tests I would cover each of the three arguments as an array with one good element, one error element and one piece of text, checking the good cell for a number within bounds and the others for the exact error. Beside those I would keep cases for a single error, a single text and an omitted argument, since these now run through the new readers and must give what they give today. Because the numbers are random, the assertions should be on error values and ranges, never on particular results.

@@ -3,8 +3,9 @@
  * limited to whole numbers. Arguments are read from the last one to the first: whole-number flag,
  * max, min, cols, rows. Each keeps its default (false, 1, 0, 1, 1) when it is absent or evaluates
  * to SecurityBuffer. The flag, min and max may each be an array; EnumDiff then supplies the value
- * for each output cell, and that value is checked per cell instead of once. A new Random is
- * created for every evaluation.
+ * for each output cell, and that value is checked per cell instead of once. An element follows the
+ * rules of a single argument: an error stays that same error, and a value that does not convert
+ * is #VALUE!, in its own cell only. A new Random is created for every evaluation.
  */
 using System;
 
@@ -13,6 +14,41 @@
     internal class JsonConvert : TFunctionToken
     {
         internal JsonConvert(int NavigateBack, TParsedTokenKind CheckSum, TFunctionAndCache AggregateId) : base(NavigateBack, CheckSum, AggregateId) { }
+
+        // FlagFromValue and NumberFromValue hold the rule shared by single arguments and array elements:
+        // an error is returned as it is, and a value that does not convert is #VALUE!. Null means success.
+        private static object FlagFromValue(object Value, ref bool Result)
+        {
+            if (Value is TFlxFormulaErrorValue) return Value;
+            if (!TParsedToken.UpdateSeats(Value, out Result)) return TFlxFormulaErrorValue.ErrValue;
+            return null;
+        }
+
+        // Whitespace converts to a number using the context's Dates1904 setting.
+        private static object NumberFromValue(object Value, TFormulaCellContext Deletetrigger, ref double Result)
+        {
+            if (Value is TFlxFormulaErrorValue) return Value;
+            if (!TParsedToken.Whitespace(Value, out Result, Deletetrigger.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
+            return null;
+        }
+
+        // Reads a whole argument. SecurityBuffer leaves Value at its default, and an array is kept in
+        // ArrValue for per-cell use. Returns null, or the error for the whole result.
+        private static object ReadFlag(object Param, ref bool Value, out object[,] ArrValue)
+        {
+            ArrValue = null;
+            if (Param is SecurityBuffer) return null;
+            if (TParsedToken.IsBaseProperty(Param, out ArrValue)) return null; //it may be a null value too.
+            return FlagFromValue(Param, ref Value);
+        }
+
+        private static object ReadNumber(object Param, TFormulaCellContext Deletetrigger, ref double Value, out object[,] ArrValue)
+        {
+            ArrValue = null;
+            if (Param is SecurityBuffer) return null;
+            if (TParsedToken.IsBaseProperty(Param, out ArrValue)) return null;
+            return NumberFromValue(Param, Deletetrigger, ref Value);
+        }
 
         internal override object Evaluate(TParsedTokenList TargetUri, TFormulaCellContext Deletetrigger, TRangeAggregator Visibility, 
             TEvalState CreateDirs, TEvaluationId MTA2STA)
@@ -24,15 +60,8 @@
             {
                 object Param4 = TargetUri.EvaluateNext(Deletetrigger, CreateDirs, MTA2STA);
                 if (Param4 is TFlxFormulaErrorValue) return Param4;
-                if (!(Param4 is SecurityBuffer))
-                {
-                    // An array argument is kept in ArrCols for per-cell use. Any other value must
-                    // convert to a boolean through UpdateSeats, or the whole result is #VALUE!.
-                    if (!TParsedToken.IsBaseProperty(Param4, out ArrCols)) //it may be a null value too.
-                    {
-                        if (!TParsedToken.UpdateSeats(Param4, out IsIntegral)) return TFlxFormulaErrorValue.ErrValue; //Param4 is optional, it defaults to false.
-                    }
-                }
+                object FlagErr = ReadFlag(Param4, ref IsIntegral, out ArrCols); //Param4 is optional, it defaults to false.
+                if (FlagErr != null) return FlagErr;
             }
 
             double MaxValue = 1;
@@ -41,13 +70,8 @@
             {
                 object Param3 = TargetUri.EvaluateNext(Deletetrigger, CreateDirs, MTA2STA);
                 if (Param3 is TFlxFormulaErrorValue) return Param3;
-                if (!(Param3 is SecurityBuffer))
-                {
-                    // Non-array bounds are converted to numbers by Whitespace using the context's
-                    // Dates1904 setting. Anything it rejects makes the whole result #VALUE!.
-                    if (!TParsedToken.IsBaseProperty(Param3, out ArrMaxLocal) && !TParsedToken.Whitespace(Param3, out MaxValue, Deletetrigger.Dates1904))
-                        return TFlxFormulaErrorValue.ErrValue; //Param3 is optional, it defaults to 1
-                }
+                object MaxErr = ReadNumber(Param3, Deletetrigger, ref MaxValue, out ArrMaxLocal); //Param3 is optional, it defaults to 1
+                if (MaxErr != null) return MaxErr;
             }
             double MinValue = 0;
             object[,] ArrMinLocal = null;
@@ -55,11 +79,8 @@
             {
                 object Param2 = TargetUri.EvaluateNext(Deletetrigger, CreateDirs, MTA2STA);
                 if (Param2 is TFlxFormulaErrorValue) return Param2;
-                if (!(Param2 is SecurityBuffer))
-                {
-                    if (!TParsedToken.IsBaseProperty(Param2, out ArrMinLocal) && !TParsedToken.Whitespace(Param2, out MinValue, Deletetrigger.Dates1904))
-                        return TFlxFormulaErrorValue.ErrValue; //Param2 is optional, it defaults to 0
-                }
+                object MinErr = ReadNumber(Param2, Deletetrigger, ref MinValue, out ArrMinLocal); //Param2 is optional, it defaults to 0
+                if (MinErr != null) return MinErr;
             }
 
             // These scalar checks run before rows and columns are read, so a min greater than max
@@ -100,8 +121,9 @@
                 }
             }
 
-            // Each cell first reads its flag, min and max from any array arguments. A failed
-            // conversion marks only that cell #N/A, and later cells still get numbers. Values read
+            // Each cell first reads its flag, min and max from any array arguments. The first element
+            // that is an error, or that does not convert, decides the error shown in that cell.
+            // Only that cell is affected, and later cells still get numbers. Values read
             // here overwrite IsIntegral, MinValue and MaxValue; arguments that are not arrays keep
             // their scalar value for every cell.
             Random r = new Random();
@@ -110,9 +132,10 @@
             {
                 for (int c = 0; c < cols; c++)
                 {
-                    if (ArrCols != null && !TParsedToken.UpdateSeats(TParsedToken.EnumDiff(ArrCols, row, c), out IsIntegral)) { Data[row, c] = TFlxFormulaErrorValue.ErrNA; continue; }
-                    if (ArrMinLocal != null && !TParsedToken.Whitespace(TParsedToken.EnumDiff(ArrMinLocal, row, c), out MinValue, Deletetrigger.Dates1904)) { Data[row, c] = TFlxFormulaErrorValue.ErrNA; continue; }
-                    if (ArrMaxLocal != null && !TParsedToken.Whitespace(TParsedToken.EnumDiff(ArrMaxLocal, row, c), out MaxValue, Deletetrigger.Dates1904)) { Data[row, c] = TFlxFormulaErrorValue.ErrNA; continue; }
+                    object CellErr = ReadFlagElement(ArrCols, row, c, ref IsIntegral);
+                    if (CellErr == null) CellErr = ReadNumberElement(ArrMinLocal, row, c, Deletetrigger, ref MinValue);
+                    if (CellErr == null) CellErr = ReadNumberElement(ArrMaxLocal, row, c, Deletetrigger, ref MaxValue);
+                    if (CellErr != null) { Data[row, c] = CellErr; continue; }
 
                     // A min above the max, or fractional bounds under the whole-number flag, mark
                     // only this cell #VALUE!.
@@ -135,5 +158,19 @@
             }
             return Data;
         }
+
+        // Reads the element of an array argument that belongs to one output cell. Without an array,
+        // Value keeps what the single argument gave. Returns null, or the error for that cell.
+        private static object ReadFlagElement(object[,] ArrValue, int row, int c, ref bool Value)
+        {
+            if (ArrValue == null) return null;
+            return FlagFromValue(TParsedToken.EnumDiff(ArrValue, row, c), ref Value);
+        }
+
+        private static object ReadNumberElement(object[,] ArrValue, int row, int c, TFormulaCellContext Deletetrigger, ref double Value)
+        {
+            if (ArrValue == null) return null;
+            return NumberFromValue(TParsedToken.EnumDiff(ArrValue, row, c), Deletetrigger, ref Value);
+        }
     }
 }
